Writing a certificate or private key byte through XPathSetter leaves ChangedCertificateData and ChangedPrivateKey untouched, so code that checks those flags misses the edit. A byte write that really alters the data outside PIF loading should raise the matching flag; loading or rewriting the same value should not.

XPathSetter converts the incoming text and stores the result straight into an element of CertificateData or PrivateKey. Storing into an element never assigns the property itself, so nothing on that path touches ChangedCertificateData or ChangedPrivateKey, and the comments there say as much. Anyone who relies on the flags to decide whether the certificate or key needs attention gets a wrong answer after a byte-wise edit. Suppose ChangedCertificateData is false, the byte at index 5 is 0, and the text converts to 48. Today the byte becomes 48 and the flag stays false. With the new lines the byte still becomes 48 and the flag becomes true.

I could copy the array, alter one byte and assign the copy back through the property, but that replaces the whole array for every byte written, and anyone holding a reference to the old array would stop seeing updates. Writing in place and raising the flag next to the write keeps the same array. I convert into a local first, so the new value can be compared with the stored one before it is overwritten. The flag is raised only when the two differ and LoadingFromPIF is false. If the byte is already 48 and the text converts to 48 again, the flag keeps whatever value it had, because the contents are the same. The flag is only ever raised here, never cleared, so an earlier edit is not forgotten when a later write matches.

The conversion call and the cast to byte stay as they are, and so does the stored result. An index outside the array still fails while the current byte is being read for the conversion, before any flag is touched. An unknown name is still ignored. The comments that say the flags stay unchanged become false and need rewording, as does the summary at the top, which speaks only of replacement. One thing still has to be checked: PIF loading probably reaches this method too, and it must have LoadingFromPIF set on this item at that point, otherwise loaded bytes would count as edits.

A test should clear both flags, write a differing byte to each array and see only the matching flag go up. It should also pin that an identical byte leaves a cleared flag false, and that a differing byte written while LoadingFromPIF is true is stored without raising the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds an SSL certificate and its private key as two byte arrays and records whether each was
- * replaced outside PIF loading. XPathGetter and XPathSetter read or write one byte at a time,
+ * replaced, or altered through XPathSetter, outside PIF loading. XPathGetter and XPathSetter read
+ * or write one byte at a time,
  * chosen by a property name (matched ignoring case) and an index. Each byte passes through
  * PIFStringConverter in both directions.
  */
@@ -106,15 +107,23 @@
             {
                 case "certificatedata":
                     // This writes into the existing array rather than through the property setter,
-                    // so ChangedCertificateData is not set here. The converted value is cast to
-                    // byte.
-                    CertificateData[propertyIndex]  = (byte)PIFStringConverter.FromString(value, CertificateData[propertyIndex]);
+                    // so the change flag is raised here, and only when the byte really differs.
+                    byte certificateByte = (byte)PIFStringConverter.FromString(value, CertificateData[propertyIndex]);
+                    if (!LoadingFromPIF && certificateByte != CertificateData[propertyIndex])
+                    {
+                        ChangedCertificateData = true;
+                    }
+                    CertificateData[propertyIndex] = certificateByte;
                     break;
 
                 case "privatekey":
-                    // As above, ChangedPrivateKey stays unchanged, and any unknown name is
-                    // ignored.
-                    PrivateKey[propertyIndex] = (byte)PIFStringConverter.FromString(value, PrivateKey[propertyIndex]);
+                    // As above, for ChangedPrivateKey. Any unknown name is ignored.
+                    byte privateKeyByte = (byte)PIFStringConverter.FromString(value, PrivateKey[propertyIndex]);
+                    if (!LoadingFromPIF && privateKeyByte != PrivateKey[propertyIndex])
+                    {
+                        ChangedPrivateKey = true;
+                    }
+                    PrivateKey[propertyIndex] = privateKeyByte;
                     break;
             }
         }
